Three-round burst can run long or run back-to-back. If the holder fires again while follow-up rounds are still queued, the burst counter starts over. A burst can then deliver more rounds than its configured count. There is also no way to put a pause between bursts, so the mode is only as controlled as the player's trigger finger.

A shot that arrives during a burst should fire as a single round and leave the running burst alone. Each weapon should also be able to set an optional pause after a burst ends. A shot during that pause stays a single round. With the pause left at zero, bursts should be available again right away, as they are today.

Today, in ThreeRoundBurst mode, every shot that is not a follow-up reaches NotifyMasterShotFired on the master or in single player. There it sets `_burstShotsRemaining` to `Mathf.Max(0, BurstCount - 1)` and schedules the next follow-up one `Mathf.Max(0.045f, BurstShotInterval)` later. The only shots it skips are the follow-ups themselves, which it recognises through `IsExecutingBurstFollowup`. Nothing looks at whether a burst is already running.

That is the weakness. Each follow-up puts the gun back to `ItemGun.State.Idle` with a zero `stateTimer` before calling `Shoot`. So between follow-ups the gun is probably idle and able to take an ordinary trigger pull. The patch on the gun calls NotifyMasterShotFired after a shot on that gun, so such a pull resets the remaining count to 2 instead of leaving it at 1 or 0.

Take the defaults. The player fires at t = 1.000, and follow-ups are due at about 1.075 and 1.150. If the player fires again at 1.100, after the first follow-up, the count goes back to 2 and two more follow-ups follow at about 1.175 and 1.250. That is five rounds out of what should be a burst of three and one extra. Repeated tapping can keep a burst going indefinitely.

I want two things. First, a shot that lands while follow-ups are queued must not touch the queue. It fires as a single round, because this controller only hears about the shot after it has happened and cannot stop it. The running burst then completes as scheduled. Second, there should be an optional per-weapon cooldown after a burst ends. During it a new shot likewise stays a single round. The cooldown becomes a public float, `BurstCooldown`, next to `BurstShotInterval` and `BurstCount`, so the prefab factory that adds this component can set it the same way as the other tuning fields. It defaults to 0f, so weapons that never set it keep today's pace.

For the bookkeeping I add a private `_burstCooldownUntil` timestamp and two small read-only properties. `IsBurstInProgress` is true while `_burstShotsRemaining > 0`. `IsBurstCoolingDown` is true while `Time.time < _burstCooldownUntil`. NotifyMasterShotFired returns early on either one, after the existing mode, follow-up and master checks. The properties are internal like `IsExecutingBurstFollowup`, so a patch can ask about them later if it wants. Nothing needs them yet beyond this class.

Where the cooldown starts is the main design choice. One option is to time it from the shot that started the burst. The cooldown would then partly overlap the burst itself, and its meaning would shift whenever BurstShotInterval changes. I prefer to time it from the moment the burst ends. That is either right after the last follow-up is fired or at the moment a burst is dropped.

To keep all those exits the same, I add a helper `EndBurst`. It zeroes `_burstShotsRemaining` and sets `_burstCooldownUntil` to `Time.time + Mathf.Max(0f, BurstCooldown)`. The clamp means a negative value set by mistake acts like zero rather than producing an already-past timestamp with an odd meaning. The two drop paths in UpdateBurstFollowups call EndBurst instead of assigning zero directly. Those are loss of master status, and an inactive object or battery at 0.1 or below. Their comment gains a sentence saying a dropped burst counts as ended. The drops still discard the remaining rounds rather than pausing them, as before.

The normal end of a burst sits inside the existing `finally`. After the flag is cleared, if `_burstShotsRemaining` has reached zero, it calls EndBurst. Placing it in the `finally` keeps the cooldown consistent with the existing promise that a throwing `Shoot` does not wedge the controller. The last round still counts as fired for timing purposes, and the next burst can start once the cooldown passes. The decrement happens before the `try`, so the check reads the count as it stands after this follow-up. The comment above the `try` gets a clause to match.

With the default of 0, EndBurst sets `_burstCooldownUntil` to the current `Time.time`. Later shots compare with a strict `<`, so a shot in the same frame as the burst's end is not blocked. Any later frame is not blocked either. The only behaviour change at the default is the first part, that a shot during a running burst no longer restarts it.

Revisiting the earlier example with the default cooldown: the shot at 1.100 now fires one round and leaves the count alone. The burst ends with its follow-up at about 1.150, so the player gets four rounds in total, three from the burst and one manual. A shot at 1.200 starts a fresh burst.

Now with `BurstCooldown = 0.3`, a burst starting at 1.000 ends with its second follow-up at about 1.150, so `_burstCooldownUntil` is about 1.450. A shot at 1.300 fires once with nothing queued. A shot at 1.500 starts a full three-round burst. Follow-ups only run inside Update, so they land on the first frame at or after their scheduled time. The cooldown therefore starts no earlier than the figures above, never before.

Some edge cases. With `BurstCount` at 1 or below, NotifyMasterShotFired queues nothing, no burst ever ends through EndBurst, and the cooldown never starts. That seems right, since there is no burst to space out. The initial `_burstCooldownUntil` is 0, and `Time.time` is never below it, so the first burst after spawning is not blocked. If the master role moves mid-burst, the old master drops the queue through EndBurst, but its own NotifyMasterShotFired already bails out on the master check, so its cooldown stamp is harmless. The new master has an empty queue and a zero stamp and starts bursts normally. Full-auto is untouched.

The header comment at the top of the class describes burst behaviour, so I extend it. It should say that a shot during queued follow-ups or before BurstCooldown has passed fires as a single round. The comment in NotifyMasterShotFired about the 0.045 s floor stays accurate, since the follow-up interval is computed exactly as before.

A test should pin down several things. A non-follow-up shot reported while `_burstShotsRemaining` is 1 leaves it at 1 and does not move `_nextBurstTime`. After the final follow-up, `IsBurstInProgress` is false and `_burstCooldownUntil` equals the time of that frame plus BurstCooldown. A shot reported before that timestamp queues nothing, and one reported at or after it queues `BurstCount - 1`. A battery drop mid-burst also starts the cooldown. A `Shoot` that throws on the last follow-up still clears the flag and still starts the cooldown.

@@ -3,7 +3,9 @@
  * held, ItemToggle is flipped at a fixed interval. In three-round burst, after a shot, the master
  * client or single player fires the remaining rounds by resetting the gun to Idle and calling
  * Shoot directly. IsExecutingBurstFollowup is true only during those direct Shoot calls, so
- * NotifyMasterShotFired ignores them instead of starting a new burst from each one.
+ * NotifyMasterShotFired ignores them instead of starting a new burst from each one. A shot that
+ * lands while follow-ups are still queued, or before BurstCooldown has passed since the previous
+ * burst ended, fires as a single round and does not queue follow-ups of its own.
  */
 using BlackridgeArmory.Config;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public float BurstShotInterval = 0.075f;
         public int BurstCount = 3;
 
+        // Seconds after a burst ends (last follow-up fired or burst dropped) during which a new
+        // shot does not start another burst. 0 keeps bursts available again right away.
+        public float BurstCooldown = 0f;
+
         private ItemGun? _itemGun;
         private ItemToggle? _itemToggle;
         private ItemBattery? _itemBattery;
@@ -25,8 +31,13 @@
         private float _nextAutoToggleTime;
         private int _burstShotsRemaining;
         private float _nextBurstTime;
+        private float _burstCooldownUntil;
 
         internal bool IsExecutingBurstFollowup { get; private set; }
+
+        internal bool IsBurstInProgress => _burstShotsRemaining > 0;
+
+        internal bool IsBurstCoolingDown => Time.time < _burstCooldownUntil;
 
         private void Awake()
         {
@@ -44,6 +55,19 @@
             }
 
             if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                return;
+            }
+
+            // A shot while follow-ups are still queued would otherwise reset the count and stretch
+            // the burst past BurstCount rounds, so it fires on its own and the burst carries on.
+            if (IsBurstInProgress)
+            {
+                return;
+            }
+
+            // Within BurstCooldown of the previous burst ending, the shot stays a single round.
+            if (IsBurstCoolingDown)
             {
                 return;
             }
@@ -121,16 +145,17 @@
         private void UpdateBurstFollowups()
         {
             // Losing master status, an inactive object or battery life at 0.1 or below each drop
-            // all remaining follow-ups rather than pausing them.
+            // all remaining follow-ups rather than pausing them. A dropped burst still counts as
+            // ended, so BurstCooldown starts from that moment.
             if (!SemiFunc.IsMasterClientOrSingleplayer())
             {
-                _burstShotsRemaining = 0;
+                EndBurst();
                 return;
             }
 
             if (!gameObject.activeInHierarchy || _itemBattery!.batteryLife <= 0.1f)
             {
-                _burstShotsRemaining = 0;
+                EndBurst();
                 return;
             }
 
@@ -144,7 +169,8 @@
 
             IsExecutingBurstFollowup = true;
             // State and timer are reset right before Shoot. The finally clears the flag even if
-            // Shoot throws, so later shots can still start a new burst.
+            // Shoot throws, so later shots can still start a new burst, and it starts the
+            // cooldown after the last follow-up either way.
             try
             {
                 _itemGun!.stateCurrent = ItemGun.State.Idle;
@@ -154,7 +180,20 @@
             finally
             {
                 IsExecutingBurstFollowup = false;
+
+                // The last follow-up ends the burst here, so the cooldown runs from its shot.
+                if (_burstShotsRemaining == 0)
+                {
+                    EndBurst();
+                }
             }
+        }
+
+        private void EndBurst()
+        {
+            // Negative values act like 0, so a burst is never blocked by a past timestamp.
+            _burstShotsRemaining = 0;
+            _burstCooldownUntil = Time.time + Mathf.Max(0f, BurstCooldown);
         }
     }
 }
